Optional identifiers on a Form PF filing (large trader ID and suffix, NFA firm ID, LEI) are copied exactly as typed. A field that was cleared to an empty string or spaces is treated as a real value instead of a missing one, and stray spaces around an ID end up in the report. A blank identifier should count as not supplied, and surrounding spaces should be dropped, for the firm, related persons, funds and parallel funds. The NFA firm ID that links a related-person signature to its firm must follow the same rule. Names and internal fund IDs stay as entered.

The identifiers in question are plain strings, and the present lines hand them straight from the source filing to the target. The firm section says so itself: the three values are copied as they are, and null or empty strings are neither checked nor replaced. The related-person, fund and parallel-fund projections do the same with bare assignments such as NFAFirmID = person.NFAFirmID and LEI = fund.LEI.

That matters because a string property has only one natural way to say that nothing is there, and that is null. The value-type fields nearby, such as the SEC number type or a parallel fund's CFTC flag, come with a Specified companion that controls whether they are written. The strings have none. The standard XML serializer normally omits a null string, but it writes an empty string as an empty element, and it writes spaces as content. So a cleared text box and a box that was never filled in produce different reports.

An empty LEI or NFA ID element is worse than no element. Whoever receives the filing probably checks these fields against a fixed format, and an empty value would then be rejected where an absent one is accepted. I infer that from what these identifiers are, and the exact schema rules still have to be checked. Even without such a check, claiming an identifier that the firm does not have is wrong.

The signature link already takes a different view. It tests signature.Firm.NFAFirmID with IsNullOrWhiteSpace and adds no link entry when the value is blank. One part of the translation therefore treats a blank NFA firm ID as missing while the others report it. I want the same notion of missing everywhere.

Surrounding spaces are the milder form of the same fault. Nothing in the present lines trims a value, so an ID pasted with a trailing space goes into the report with that space. The link has this weakness too: its blank test only decides whether an entry is added, and Item then receives the raw string.

Take a firm with large trader ID "12345678", suffix "" and NFA firm ID " 0412345". Today the section gets "12345678", "" and " 0412345", so the suffix counts as present and the NFA ID begins with a space. With the new lines it gets "12345678", null and "0412345". The first value was already clean and comes out identical, which is what I expect for nearly all filings.

The second example concerns matching. Suppose a related person carries NFA firm ID "0412345 " and the firm on the signature carries "0412345". Today the person is reported with the trailing space and the link without it, so a reader comparing the two strings finds no match. If I cleaned only the person, the reverse case would break instead: a padded value on both sides matches today and would stop matching. That is why the link has to change along with the related persons, and why both must go through the same rule. Afterwards both sides read "0412345" in either case.

I put the rule in one small private helper, ToOptionalIdentifier, which returns null for a null, empty or all-white-space string and otherwise returns the trimmed value. The alternative is to repeat a conditional at each assignment. There are twelve of them counting the link, many inside deeply indented object initialisers, and it would be easy for one copy to trim and another to forget. A named call also tells the reader that the field is considered optional.

Another option is to clean the source filing before translating it. I decide against that because translating a filing should not alter the filing, and the same model object is probably still in use by the screen that asked for the report. Working on the value as it is assigned leaves the source untouched.

I keep the scope to regulatory identifiers. FundName, FundID and ParallelFundID sit right beside the fields I change, and they stay as direct copies. A name is free text in which I have no business adjusting the content, and an internal fund ID is probably used to tie sections of the report together, so changing it in one place could break a reference elsewhere. The helper also checks neither length nor format: a malformed but non-blank LEI still passes through, since dropping it silently would hide a mistake the user needs to see.

The remaining edge cases are simple. A null identifier gives null today and still does, so filings with missing values do not change. If all three firm values are blank, the identification section is still created, now with three nulls, exactly as it is today for a firm whose three values are null. I do not suppress the section, because its presence depends on whether firm information exists and not on the content. Spaces inside a value are kept, since only the ends are trimmed.

In the link, the condition becomes a null test on the cleaned value. For a blank NFA firm ID the outcome is the same as now, with no entry added. For a non-blank one an entry is still added with ItemChoiceType.NFAFirmID, and only surrounding spaces can differ. The cleaned value is held in a local, so the test and the stored item cannot drift apart.

Several comments need attention as well. The firm section's remark that blanks are not checked becomes false. The opening comment says each static method takes the target and the source filing, which the helper does not, so it should speak of the Populate methods. The summaries for related persons and for funds should mention the rule too. No signature changes: the translation service keeps calling methods such as PopulateFunds and PopulateSection1BItemAFundsIdentInfo with the same two arguments.

A test should fill each of the identifiers with null, "", "   ", a padded value and a clean value, and assert null for the first three and the bare identifier for the last two. It should cover the firm, a related person, a fund in both fund sections and an aggregated parallel fund, because each has its own assignments. One more case should give a related person and a signature's firm differently padded copies of the same NFA firm ID and assert that the two outputs are equal. Finally, a fund name with surrounding spaces should come through unchanged, to pin the limit of the rule.

@@ -1,11 +1,13 @@
 /*
  * Copies the report header and the Section 1a and Section 1b fund identification parts of a
- * data-model filing onto a Form PF XML filing object. Each static method takes the target and the
+ * data-model filing onto a Form PF XML filing object. Each Populate method takes the target and the
  * source filing and writes its own distinct target properties, so these methods share no state and
  * can run in any order. Most of them return early when their source list or object is null, which
  * leaves the target's current value in place. Otherwise they drop null entries, project the rest
  * with LINQ and store the result as an array. Optional value-type fields are paired with Specified
- * flags that decide whether they are written.
+ * flags that decide whether they are written. Optional identifiers are strings and have no such flag,
+ * so they are trimmed and a blank one is stored as null, which marks it as absent. Names and internal
+ * fund IDs are not treated this way and are copied as entered.
  */
 namespace Quavivex.Services.ReportDataModelTranslationServices
 {
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Builds the identification section from the firm's large trader ID, its suffix and its
-        /// NFA firm ID.
+        /// NFA firm ID. Each of them is optional, and a blank one is treated as not supplied.
         /// </summary>
         private static void PopulateSection1AItemAIdentInfo(
             PFXMLFiling targetFormPFFiling,
@@ -122,17 +124,23 @@
             // from a previous value carries over.
             targetFormPFFiling.PFSection1aItemAIdentInfo = new PFXMLFilingPFSection1aItemAIdentInfo();
 
-            // The three values are copied as they are. Null or empty strings are neither checked
-            // nor replaced.
-            targetFormPFFiling.PFSection1aItemAIdentInfo.LargeTraderID = formPFFiling.FirmInfo.LargeTraderID;
-            targetFormPFFiling.PFSection1aItemAIdentInfo.LargeTraderIDSuffix = formPFFiling.FirmInfo.LargeTraderIDSuffix;
-            targetFormPFFiling.PFSection1aItemAIdentInfo.NFAFirmID = formPFFiling.FirmInfo.NFAFirmID;
+            // Surrounding white space is dropped from the three values, and a blank one becomes
+            // null. The section itself is kept even when all three turn out to be null, because
+            // its presence depends only on FirmInfo.
+            targetFormPFFiling.PFSection1aItemAIdentInfo.LargeTraderID =
+                ToOptionalIdentifier(formPFFiling.FirmInfo.LargeTraderID);
+            targetFormPFFiling.PFSection1aItemAIdentInfo.LargeTraderIDSuffix =
+                ToOptionalIdentifier(formPFFiling.FirmInfo.LargeTraderIDSuffix);
+            targetFormPFFiling.PFSection1aItemAIdentInfo.NFAFirmID =
+                ToOptionalIdentifier(formPFFiling.FirmInfo.NFAFirmID);
         }
 
         /// <summary>
         /// Builds one related-person entry per non-null source person, in source order. CRDNumber
         /// follows the same pattern as the SEC number. For example, a null CRDNumber gives 0 with
-        /// CRDNumberSpecified false, while 12345 gives 12345 with the flag true.
+        /// CRDNumberSpecified false, while 12345 gives 12345 with the flag true. The NFA firm ID,
+        /// the large trader ID and its suffix are strings without a flag, so a blank one is stored
+        /// as null and any other value is trimmed.
         /// </summary>
         private static void PopulateSection1AItemARelatedPersons(
             PFXMLFiling targetFormPFFiling,
@@ -190,9 +198,13 @@
                                         SECNumberTypeSpecified =
                                             firmInfoSecNumber != null &&
                                             firmInfoSecNumber.Number != null,
-                                        NFAFirmID = person.NFAFirmID,
-                                        LargeTraderID = person.LargeTraderID,
-                                        LargeTraderIDSuffix = person.LargeTraderIDSuffix,
+                                        // The signature links clean the NFA firm ID in the same
+                                        // way, so the two values stay comparable.
+                                        NFAFirmID = ToOptionalIdentifier(person.NFAFirmID),
+                                        LargeTraderID =
+                                            ToOptionalIdentifier(person.LargeTraderID),
+                                        LargeTraderIDSuffix =
+                                            ToOptionalIdentifier(person.LargeTraderIDSuffix),
                                     };
                             return targetRelatedPerson;
                         }).ToArray();
@@ -306,13 +318,19 @@
                                                         });
                                                 }
 
-                                                if (!string.IsNullOrWhiteSpace(signature.Firm.NFAFirmID))
+                                                // The NFA firm ID is cleaned in the same way as on
+                                                // the related person, so the link carries the value
+                                                // it has to match. A blank one gives null and adds
+                                                // no entry.
+                                                var nfaFirmID =
+                                                    ToOptionalIdentifier(signature.Firm.NFAFirmID);
+                                                if (nfaFirmID != null)
                                                 {
                                                     linkedSignatures.Add(
                                                         new
                                                             PFSection1aItemASignatureRltdPrsnTypePFSection1aItemARelatedPerson
                                                         {
-                                                            Item = signature.Firm.NFAFirmID,
+                                                            Item = nfaFirmID,
                                                             ItemElementName =
                                                                 ItemChoiceType.NFAFirmID
                                                         });
@@ -395,7 +413,8 @@
         /// false or null to N. Its Specified flag is raised only when the source has a value, so a
         /// null is not written as N. ActionCode is always None and is written only for funds marked
         /// ToBeRemovedFromReporting. A FundType FormPFId that names no FundTypeType member makes
-        /// Enum.Parse throw ArgumentException.
+        /// Enum.Parse throw ArgumentException. NFAFirmID is trimmed, and a blank one is stored as
+        /// null, while FundID and FundName are copied as entered.
         /// </summary>
         private static void PopulateFunds(
             PFXMLFiling targetFormPFFiling,
@@ -432,7 +451,8 @@
                                                          ActionCode = FundActionCodeType.None,
                                                          ActionCodeSpecified =
                                                              fund.ToBeRemovedFromReporting,
-                                                         NFAFirmID = fund.NFAFirmID
+                                                         NFAFirmID =
+                                                             ToOptionalIdentifier(fund.NFAFirmID)
                                                      }).ToArray();
         }
 
@@ -441,7 +461,9 @@
         /// the fund's NFAFirmID. Parallel funds are listed only when IsParallelFundsAggregated is
         /// true and the list is present. For example, an aggregated fund with two parallel funds
         /// gets two entries, while a non-aggregated fund gets null even if it has a list. A
-        /// parallel fund's null CFTCFund becomes false, with IsCFTCFundSpecified false.
+        /// parallel fund's null CFTCFund becomes false, with IsCFTCFundSpecified false. For funds
+        /// and parallel funds alike, NFAFundID and LEI are trimmed, and a blank one is stored as
+        /// null.
         /// </summary>
         private static void PopulateSection1BItemAFundsIdentInfo(
             PFXMLFiling targetFormPFFiling,
@@ -456,8 +478,8 @@
                     new PFSection1bItemAFundIdentInfoType
                         {
                             FundID = fund.FundID,
-                            NFAFundID = fund.NFAFirmID,
-                            LEI = fund.LEI,
+                            NFAFundID = ToOptionalIdentifier(fund.NFAFirmID),
+                            LEI = ToOptionalIdentifier(fund.LEI),
 
                             IsMasterFund = fund.IsMasterFund,
 
@@ -470,14 +492,33 @@
                                         new PFSection1bItemAParallelFundType
                                             {
                                                 FundName = parallelFund.FundName,
-                                                NFAFundID = parallelFund.NFAFirmID,
+                                                NFAFundID =
+                                                    ToOptionalIdentifier(parallelFund.NFAFirmID),
                                                 ParallelFundID = parallelFund.FundID,
-                                                LEI = parallelFund.LEI,
+                                                LEI = ToOptionalIdentifier(parallelFund.LEI),
                                                 IsCFTCFund = parallelFund.CFTCFund ?? false,
                                                 IsCFTCFundSpecified =
                                                     parallelFund.CFTCFund != null
                                             }).ToArray()
                         }).ToArray();
         }
+
+        /// <summary>
+        /// Cleans an optional identifier before it is stored on the target. Surrounding white space
+        /// is removed, and a value that is null, empty or only white space becomes null. For
+        /// example, " 0412345 " gives "0412345", while "" and "   " both give null. Characters
+        /// inside the value are left alone, and neither its length nor its format is checked.
+        /// </summary>
+        private static string ToOptionalIdentifier(string identifier)
+        {
+            // A string property has no Specified flag, so null is the only way to mark the value
+            // as absent. An empty string would be written as an empty element instead.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return identifier.Trim();
+        }
     }
 }
